When restoring a W/M backup fails, the user sees only the bare error message. Nothing records which part of the restore was running, whether the team file and training journal were put back, or that M-Originale copied in before the failure are still on disk. That makes a failed restore hard to analyse afterwards.

Every confirmed or failed restore should leave a readable account in the application's trace output: its start, the safety copy, progress, the failing step with full error details, and the outcome of each rollback. Diagnostics must never influence the restore itself, and existing messages to the user stay unchanged.

RestoreWV2Backup is the riskiest operation in this part of the window. It closes the training journal, writes a safety copy, brings in M-Originale, replaces the team file and the journal, swaps the data in memory and saves. Any of these can throw, and all of them end in one catch block whose only report about the cause is a message box with e.Message.

That message is often too little. An access error reads the same whether it comes from writing the safety copy, from the team file or from SaveData, yet the state left behind differs in each case. The exception type and stack trace are dropped once the box is closed, so nobody can reconstruct later how far the restore got.

The rollback has the same gap. When the team file or the journal cannot be put back, a message says so, but without the type or stack of the second error. When the rollback works, nothing says that either. One effect is not mentioned anywhere: M-Originale written before the failure stay on disk, because the catch block only handles the data in memory, the team file and the journal.

I keep a step text in a local variable and change it just before each risky part. The catch block reads it once and writes it together with the whole exception. The alternative is a separate try and catch around every part, but that would break up a rollback that depends on one shared place and on the two flags teamsChanged and journalChanged. A single variable leaves the control flow as it is.

For the destination I choose System.Diagnostics.Trace. A log file inside dataDirectory looks tempting, since the safety copy already goes to AutoSicherungen, but it would create a new stored file next to the very data being restored, and writing it can fail for the same reason as the restore. Trace lets whoever runs the program attach a listener and costs nothing otherwise. It does need the TRACE constant in the build, which is probably set as usual but is worth checking.

A listener can throw too, for instance when it writes to a full disk. In the catch block that would be serious, because an exception there would skip putting back the old data. The small helper that writes the lines therefore swallows errors from the trace output. This is the one place where I think an empty catch is right: a diagnostic line must not decide whether a rollback happens.

Take an archive with three M-Originale where the first two are new and the third, say M-Originale/c.xml, exists locally with other content. Today the user reads "Ein vorhandenes M-Original hat abweichenden Inhalt: M-Originale/c.xml" and that is all. With the new lines the box shows the same text, and the trace additionally holds "fehlgeschlagen bei: M-Original übernehmen: M-Originale/c.xml" with the stack, a line that the journal was put back, and a line that 2 newly written M-Originale remain. The team file gets no rollback line, because teamsChanged is still false at that point.

The second case is an error after SaveData, for example in RefreshHistory. Both flags are already cleared, so neither file is rolled back, while data still goes back to before unless it is a generation conflict. Today that looks like any other failure. In the trace, "gespeichert" now comes before "fehlgeschlagen bei: Ansichten aktualisieren", followed by the note that the previous data is in memory. I leave that behaviour alone, since changing it is a different decision, but the mismatch can at least be recognised.

Inside the loop over the M-Originale the step carries the entry name, not just a general label. If File.WriteAllBytes breaks off halfway, the counter is not raised for that file, yet a partial file may exist, and its different hash would stop the next attempt. Having the exact entry in the failure line points straight at the file to look at. The counting itself only turns the existing check around: a file that exists is counted as kept, a missing one is written and counted as new.

The start line is written after the confirmation question. A user who answers No therefore leaves no half-finished account behind, while an unreadable archive or failed verification still appears through the catch block with the steps "Archiv lesen" or "Daten prüfen". Each run gets a short random id in front of its lines, so that two attempts in a row can be told apart. I write only the file names of the archive and the safety copy, not their full paths, although an exception text may of course contain a path of its own.

In the catch block the failure line comes first, so the cause stands above the consequences. The conflict check moves into a local variable because its result now serves both the assignment and the line describing which data is in memory. In the journal rollback, dataWriteBlocked is still set before anything else in the inner catch, so the block on writing does not depend on the diagnostics. The message texts and the order in which they appear remain as they are.

A test should attach its own TraceListener and pin down the helper's contract first: one line with the id for plain progress, the exception type for an error, and no exception escaping when the listener throws. The restore itself goes through dialogs, so covering the full sequence probably needs a manual run with a deliberately conflicting M-Original. The route "v2-backup" in the administration opens the backup hub and needs no change, because RestoreWV2Backup keeps its signature.

@@ -369,6 +369,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes one entry about a restore to the trace output. All entries of one run share the
+        /// same short id, so repeated attempts can be told apart. An error is written with its type
+        /// and stack trace, which the message box does not show.
+        /// </summary>
+        private static void WV2TraceRestore(string runId,string text,Exception error=null)
+        {
+            string line="W/M-Wiederherstellung "+runId+" · "+text;
+            try
+            {
+                if(error==null) System.Diagnostics.Trace.TraceInformation(line);
+                else System.Diagnostics.Trace.TraceError(line+Environment.NewLine+error);
+            }
+            catch(Exception)
+            {
+                // A failing trace listener must neither stop a restore nor prevent its rollback.
+            }
+        }
+
         private void RestoreWV2Backup()
         {
             // Restoring is blocked in read-only mode and when the multi-user client mode is
@@ -381,6 +400,10 @@
                 // which files on disk have already been touched, so the catch block undoes only
                 // those.
                 AppData before=data;WV2TeamStore beforeTeams=null;string temp=null;bool teamsChanged=false;bool journalChanged=false;byte[] beforeJournal=null;
+                // step names the part of the restore that is running. The catch block writes it to
+                // the trace output, because the shown message does not tell how far the restore
+                // got.
+                string runId=Guid.NewGuid().ToString("N").Substring(0,8);string step="Archiv lesen";int originalsAdded=0;int originalsKept=0;
                 try
                 {
                     Dictionary<string,byte[]> backup=WV2BackupCore.Read(dialog.FileName);
@@ -388,17 +411,25 @@
                     // loads from a path, and the finally block deletes it. A missing "W-Daten.xml"
                     // entry throws, and the error is shown as a message.
                     temp=System.IO.Path.Combine(System.IO.Path.GetTempPath(),"W-V2-Restore-"+Guid.NewGuid().ToString("N")+".xml");File.WriteAllBytes(temp,backup["W-Daten.xml"]);
+                    step="Daten prüfen";
                     AppData restored;string verificationError;
                     if(!W6100DataSafety.TryLoadVerifiedFullBackup(temp,out restored,out verificationError))throw new InvalidDataException(verificationError);
                     // No is the default button. Declining returns before any file is changed, and
                     // the finally block still removes the temp file.
                     if(W500Localization.ShowMessage("Die geprüfte W/M-Sicherung jetzt wiederherstellen? Vorher wird der aktuelle vollständige Stand gesichert.","W/M-Sicherung",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)return;
                     string prerestore=System.IO.Path.Combine(dataDirectory,"AutoSicherungen","W-M-Vor-Wiederherstellung-"+DateTime.Now.ToString("yyyyMMdd-HHmmss-fffffff")+".zip");
+                    WV2TraceRestore(runId,"gestartet: "+System.IO.Path.GetFileName(dialog.FileName)+", "+backup.Count+" Einträge");
+                    step="Sicherheitskopie vorbereiten";
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(prerestore));
                     // journalChanged is set right after the training journal is closed, before the
                     // pre-restore backup is written. If that backup fails, the catch block still
                     // writes back the old journal and restarts the sync.
-                    beforeJournal=CloseWPMTrainingForRestore();journalChanged=true;WV2BackupCore.Create(before,dataDirectory,prerestore,beforeJournal);
+                    step="Trainingsjournal schließen";
+                    beforeJournal=CloseWPMTrainingForRestore();journalChanged=true;
+                    step="Sicherheitskopie schreiben";
+                    WV2BackupCore.Create(before,dataDirectory,prerestore,beforeJournal);
+                    WV2TraceRestore(runId,"Sicherheitskopie geschrieben: "+System.IO.Path.GetFileName(prerestore)+", Trainingsjournal: "+(beforeJournal==null?"keines":beforeJournal.Length+" Bytes"));
+                    step="Mannschaften lesen";
                     beforeTeams=WV2AnalysisCore.LoadTeams(dataDirectory);
                     WV2TeamStore restoredTeams=new WV2TeamStore();
                     // A backup without a team file restores an empty team store, which replaces
@@ -409,22 +440,32 @@
                     // the team file or journal is replaced.
                     foreach(KeyValuePair<string,byte[]> entry in backup.Where(x=>x.Key.StartsWith("M-Originale/",StringComparison.Ordinal)))
                     {
+                        step="M-Original übernehmen: "+entry.Key;
                         string path=W1703DataSeparation.ValidateLocalCStoragePolicy(System.IO.Path.Combine(dataDirectory,entry.Key.Replace('/',System.IO.Path.DirectorySeparatorChar)),"M-Original");
                         if(System.IO.File.Exists(path) && WV2BackupCore.Hash(System.IO.File.ReadAllBytes(path))!=WV2BackupCore.Hash(entry.Value))throw new InvalidDataException("Ein vorhandenes M-Original hat abweichenden Inhalt: "+entry.Key);
                         System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                        if(!System.IO.File.Exists(path))File.WriteAllBytes(path,entry.Value);
+                        if(System.IO.File.Exists(path))originalsKept++;
+                        else { File.WriteAllBytes(path,entry.Value);originalsAdded++; }
                     }
+                    WV2TraceRestore(runId,"M-Originale: "+originalsAdded+" neu, "+originalsKept+" bereits vorhanden");
+                    step="Mannschaften schreiben";
                     WV2AnalysisCore.SaveTeams(dataDirectory,restoredTeams);teamsChanged=true;
                     byte[] restoredJournal;backup.TryGetValue("M-Analyse/Trainingssync/Trainingsjournal.xml",out restoredJournal);
                     // restoredJournal is null when the backup has no journal entry, and it is
                     // passed on in that form.
+                    step="Trainingsjournal ersetzen";
                     WPMTrainingStore.ReplaceJournal(dataDirectory,restoredJournal,true);
+                    step="Daten übernehmen";
                     data=restored;NormalizeLoadedData(data);
-                    if(restoredJournal!=null){EnsureWPMTrainingStore();RefreshWPMTrainingAnalysis();}
+                    if(restoredJournal!=null){step="Trainingsdaten auswerten";EnsureWPMTrainingStore();RefreshWPMTrainingAnalysis();}
                     // After SaveData succeeds, both flags are cleared. A later error in the
                     // refresh calls then no longer rolls back the team file or journal.
+                    step="Daten speichern";
                     SaveData();teamsChanged=false;journalChanged=false;
+                    WV2TraceRestore(runId,"gespeichert, Trainingsjournal in der Sicherung: "+(restoredJournal==null?"nein":"ja"));
+                    step="Ansichten aktualisieren";
                     RefreshHistory();RefreshParticipantViews();
+                    WV2TraceRestore(runId,"abgeschlossen");
                     W500Localization.ShowMessage("Die W/M-Sicherung wurde wiederhergestellt. Die Sicherheitskopie liegt hier:\n"+prerestore);
                     if(restoredJournal!=null)W500Localization.ShowMessage(WPMTrainingText.T("Restored"));
                 }
@@ -432,13 +473,26 @@
                 {
                     // On a generation conflict the restored data stays loaded. Any other error
                     // puts back the data held before the restore.
-                    if(!IsW6100GenerationConflict(e))data=before;
-                    if(teamsChanged && beforeTeams!=null) { try { WV2AnalysisCore.SaveTeams(dataDirectory,beforeTeams); } catch(Exception rollback) { W500Localization.ShowMessage("Die Mannschaftsdatei muss aus der Sicherheitskopie wiederhergestellt werden.\n"+rollback.Message); } }
+                    WV2TraceRestore(runId,"fehlgeschlagen bei: "+step,e);
+                    bool conflict=IsW6100GenerationConflict(e);
+                    if(!conflict)data=before;
+                    WV2TraceRestore(runId,conflict?"Generationskonflikt, Daten im Speicher nicht zurückgesetzt":"Daten im Speicher: vorheriger Stand");
+                    if(teamsChanged && beforeTeams!=null)
+                    {
+                        try { WV2AnalysisCore.SaveTeams(dataDirectory,beforeTeams);WV2TraceRestore(runId,"Mannschaftsdatei zurückgesetzt"); }
+                        catch(Exception rollback) { WV2TraceRestore(runId,"Zurücksetzen der Mannschaftsdatei fehlgeschlagen",rollback); W500Localization.ShowMessage("Die Mannschaftsdatei muss aus der Sicherheitskopie wiederhergestellt werden.\n"+rollback.Message); }
+                    }
                     // When the old journal cannot be written back, data writes are blocked and the
                     // training receipt stays closed. If the journal was never touched, the sync is
                     // simply restarted.
-                    if(journalChanged) { try { CloseWPMTrainingForRestore();WPMTrainingStore.ReplaceJournal(dataDirectory,beforeJournal,false);StartWPMTrainingSync(); } catch(Exception rollback) { dataWriteBlocked=true; W500Localization.ShowMessage("Der Trainings-Empfang bleibt gesperrt. Das Journal muss aus der Sicherheitskopie wiederhergestellt werden.\n"+rollback.Message); } }
+                    if(journalChanged)
+                    {
+                        try { CloseWPMTrainingForRestore();WPMTrainingStore.ReplaceJournal(dataDirectory,beforeJournal,false);StartWPMTrainingSync();WV2TraceRestore(runId,"Trainingsjournal zurückgesetzt"); }
+                        catch(Exception rollback) { dataWriteBlocked=true; WV2TraceRestore(runId,"Zurücksetzen des Trainingsjournals fehlgeschlagen, Schreiben gesperrt",rollback); W500Localization.ShowMessage("Der Trainings-Empfang bleibt gesperrt. Das Journal muss aus der Sicherheitskopie wiederhergestellt werden.\n"+rollback.Message); }
+                    }
                     else StartWPMTrainingSync();
+                    // Copied originals are not rolled back, so the trace output names their number.
+                    if(originalsAdded>0)WV2TraceRestore(runId,"neu geschriebene M-Originale bleiben erhalten: "+originalsAdded);
                     W500Localization.ShowMessage(e.Message);
                 }
                 finally { if(temp!=null && File.Exists(temp)) File.Delete(temp); }
